When a player picks a key in the controls settings, only one existing binding that uses it is cleared. If the key sits in a primary slot of one action and a secondary slot of another, or in the same kind of slot on several actions, the leftovers keep it and one press triggers more than one action. After a key is picked, the chosen slot should be the only customizable slot holding it. Picking the key a slot already has should not clear that slot first, and setting a slot to None should touch no other binding.

OnInputActionKeyChanged looks for a single helper whose CurrentKeyCodePrimary equals the picked key. If it finds one, it clears that primary slot and never looks at secondary slots, because the secondary search sits in the else branch. If it finds none, it clears the first matching secondary slot. Either way at most one binding loses the key before ChangeInputBinding gives it to the chosen action. The comment above the search says as much, so this is the written behaviour and not a slip in a condition.

That is only enough if a key can never be held twice. Nothing in this method guarantees that: it takes whatever CustomizableActionsAndMapCategories reports, and default or saved bindings could probably share a key between slots. Once a key is held twice, picking it for a third action removes one holder and leaves the other, so the conflict survives the very step that is meant to resolve it.

Take F as primary on action A and secondary on action B, and let the player pick F as primary for C. Today A's primary becomes None, the else branch is skipped, and C gets F while B still has it as secondary. With the new behaviour A's primary and B's secondary are both cleared, and only then does C get F. If A and B both hold F as primary, Find returns only the first of them today, whereas both will be cleared.

The smallest fix would be to drop the else so both searches always run, but Find would still stop at the first match of each kind. I prefer FindAll, which the category properties already use on the same list. It also returns a new list, so changing bindings inside the loop cannot disturb the enumeration, even if the input manager alters its own collection while handling ChangeInputBinding. Primary and secondary differ only in which property is read and which clear handler is called, so one lookup and one clearing routine, each taking the same bool that ChangeInputBinding takes, cover both.

Searching every slot means the chosen slot can turn up among the matches. Today, if C's secondary already holds F, no primary does and no earlier secondary does, picking F there again clears it and then assigns it back. I will leave that one slot out, so the only call made is the assignment. The exclusion has to match both the helper and the slot kind: if F is C's secondary and the player picks it as C's primary, the secondary must still be cleared. I compare helper references. Should the input manager ever hand out fresh helper instances, the slot would simply be cleared and reassigned, which is what can happen now.

None needs its own condition. Today, passing None matches the first helper with an empty primary slot, writes None to it again and calls HandleClearPrimaryKeyCode for nothing. Searching all slots would turn that into a sweep over every empty slot. None means no key and any number of slots may share it, so the clearing is skipped and only the chosen slot is written.

The rows' EventKeyChanged is wired straight to this method, so its name and tuple parameter stay as they are. Each cleared slot still gets ChangeInputBinding followed by its matching clear handler, in that order, and the assignment still comes last. The class summary says one existing binding is cleared, which stops being true, so it needs new wording along with the comment in the method.

Tests should pin the mixed case, with a key primary on one action and secondary on another, and the case of two actions sharing it in the same slot kind. They should also cover moving a key between the two slots of one action, picking a key again for the slot that has it, and None leaving all other bindings alone. An ordinary single conflict should end as it does now.

@@ -1,8 +1,8 @@
 /*
  * Backs the controls settings screen with the input manager's customizable bindings, split into
  * four lists by UI category and rebuilt on each read. When the user picks a new key for an action,
- * one existing binding that already uses that key is cleared first, and then the key is assigned
- * to the chosen action.
+ * every other binding that already uses that key, primary or secondary, is cleared first, and then
+ * the key is assigned to the chosen slot.
  */
 using PC.PCInput;
 using VM.MVVM;
@@ -22,6 +22,12 @@
 	[MVVMBiding] public System.Collections.Generic.List<PCInputActionBindingHelper> CameraBindings => InputManager.CustomizableActionsAndMapCategories.FindAll(h=>h.UICategory == InputUICategory.Camera);
 	[MVVMBiding] public System.Collections.Generic.List<PCInputActionBindingHelper> OtherBindings => InputManager.CustomizableActionsAndMapCategories.FindAll(h=>h.UICategory == InputUICategory.Other);
 
+	// FindAll returns a new list, so the result can be walked while bindings are being changed.
+	private System.Collections.Generic.List<PCInputActionBindingHelper> FindHelpersWithKey(UnityEngine.KeyCode keyCode, bool isPrimary)
+	{
+		return InputManager.CustomizableActionsAndMapCategories.FindAll(h=>(isPrimary ? h.CurrentKeyCodePrimary : h.CurrentKeyCodeSecondary) == keyCode);
+	}
+
 	private void OnEnable()
 	{
 		Set(InputManager);
@@ -34,28 +40,34 @@
 
 	public void OnInputActionKeyChanged( (PCInputActionBindingHelper, UnityEngine.KeyCode, bool) tuple )
 	{
-		// Primary slots are searched first; secondary slots are searched only when no helper holds
-		// the key as primary, so at most one existing binding is cleared. Example: if the key is
-		// primary on action A, A's primary becomes None before the key is applied to the chosen
-		// action.
-		var findHelperWithPrimaryKey = InputManager.CustomizableActionsAndMapCategories.Find(h=>h.CurrentKeyCodePrimary == tuple.Item2);
-		if(findHelperWithPrimaryKey != null)
+		// Example: if the key is primary on action A and secondary on action B, both slots become
+		// None before the key is applied to the chosen action. None itself means "no key" and may be
+		// shared by any number of slots, so it clears nothing else.
+		if(tuple.Item2 != UnityEngine.KeyCode.None)
 		{
-			InputManager.ChangeInputBinding(findHelperWithPrimaryKey.ActionName, UnityEngine.KeyCode.None, true);
-			findHelperWithPrimaryKey.HandleClearPrimaryKeyCode();
-		}
-		else
-		{
-			var findHelperWithSecondaryKey = InputManager.CustomizableActionsAndMapCategories.Find(h=>h.CurrentKeyCodeSecondary == tuple.Item2);
-			if(findHelperWithSecondaryKey != null)
-			{
-				InputManager.ChangeInputBinding(findHelperWithSecondaryKey.ActionName, UnityEngine.KeyCode.None, false);
-				findHelperWithSecondaryKey.HandleClearSecondaryKeyCode();
-			}
+			ClearKeyFromOtherSlots(tuple.Item2, true, tuple.Item1, tuple.Item3);
+			ClearKeyFromOtherSlots(tuple.Item2, false, tuple.Item1, tuple.Item3);
 		}
 		
 		// Item3 selects the primary (true) or secondary (false) slot of the chosen action.
 		InputManager.ChangeInputBinding(tuple.Item1.ActionName, tuple.Item2, tuple.Item3);
+	}
+
+	// Clears the key from all primary (true) or secondary (false) slots, except the chosen slot,
+	// which is about to receive it.
+	private void ClearKeyFromOtherSlots(UnityEngine.KeyCode keyCode, bool isPrimary, PCInputActionBindingHelper chosenHelper, bool isChosenPrimary)
+	{
+		foreach(var helper in FindHelpersWithKey(keyCode, isPrimary))
+		{
+			if(helper == chosenHelper && isPrimary == isChosenPrimary)
+				continue;
+
+			InputManager.ChangeInputBinding(helper.ActionName, UnityEngine.KeyCode.None, isPrimary);
+			if(isPrimary)
+				helper.HandleClearPrimaryKeyCode();
+			else
+				helper.HandleClearSecondaryKeyCode();
+		}
 	}
 
 	public void OnRestoreDefaultBindingsButton()
